On a tile shared by several strips, values do not follow the strip that is on display. A value from a strip that is not active is still drawn over the active strip's legend. A strip that comes back on screen does not get its last value back, and a strip that took the screen because it moved keeps it after the movement ends.

Show values only from the displayed strip, and restore the last one when a strip returns. Let a moved strip give up the screen when its movement ends. A strip that has only a value should still appear when no strip has a legend or label.

The wrapper exists so that one control can serve several strips. The channel tile creates it with its strip count and takes one accessor per strip index. Each accessor remembers what it was given, and the wrapper picks the strip to show. That holds for legends, but values are handled differently, and that difference is the cause of the problem.

Today `DisplayValue` in `StripControl` does two things. If `recentlyMoved` is true it calls `parent.UpdateMenuTileBitmapDisplayControl(this)`, which makes the strip active. Then, whatever the outcome, it forwards the value to `WrappedMenuTileBitmapControl`. It never checks whether the strip is the active one, and it stores nothing. Its own comments say that values are always forwarded and that a later rebuild does not replay them.

Take a tile with two strips, where strip 0 is active with the legend "Gain" and strip 1 has nothing cached. Strip 1 reports the text value "-6.0" with `recentlyMoved` false. Under the present lines that value goes straight to the wrapped control, so strip 1's number appears on a tile that still carries strip 0's legend.

Now let strip 1 report "-5.5" with `recentlyMoved` true. It becomes active, which is right. When it next reports "-5.5" with `recentlyMoved` false, the value is forwarded and nothing else happens. Strip 1 stays on screen until some other event triggers `ReevaluateActiveStrip`, although strip 0 has the higher priority because of its legend. When strip 0 does come back, `RebuildWrappedControl` ends with the legend and sends no value, so strip 0's last number is missing until its next report.

The first step is to remember the value. `DisplayValue` receives four arguments that only make sense together: the string generator, the value, the legend passed with it and the moved flag. I keep them in one small immutable object, `CachedValue`, held by the field `lastValue`. Four separate fields would also work, but a rebuild that runs during an update could then pair a new value with an old flag. Replacing one reference avoids that without extending the lock.

With the value stored, `DisplayValue` can split on `IsActiveStrip()` as the legend handler already does. An active strip forwards the value. An inactive strip that has just moved takes over, and the rebuild sends the value because it is stored before the switch. I must not forward it a second time there, or every takeover would draw it twice. An inactive strip that has not moved only updates its cache and, if it had no value before, asks for a reevaluation.

That last request matters because holding values back could otherwise hide a strip completely. If strip 1 reports only values and no strip has a legend or label, its values are visible today because everything is forwarded. With the active test alone, strip 0 would stay active by default and strip 1 would never be seen. So `ReevaluateActiveStrip` gets one more step, which picks the first strip with a value after the FP label check and before the fallback to strip 0. The existing order above that step is unchanged. I considered forwarding inactive values whenever the active strip is blank, but that would bypass the selection and leave the displayed strip and `ActiveStripControl` out of step.

The third part is the return after a movement. Once inactive values are held back, a strip that keeps the screen after moving hides the preferred strip's value updates as well, so this cannot be left as it is. The previous `CachedValue` says whether the last report was a movement. When the active strip goes from `recentlyMoved` true to false, I forward the value first and then reevaluate, so that if another strip takes over, its rebuild is the last thing drawn. A timer in the wrapper would be another way, but the flag already carries this information and a second timeout could disagree with it. I assume that the tile sends a value with the flag false once the movement is over. That is probably so, but it still has to be checked, because without such a report the moved strip keeps the screen as it does now.

Back in the example, "-6.0" from strip 1 is now cached, and the reevaluation still finds strip 0 because of "Gain", so nothing is drawn. The moved "-5.5" makes strip 1 active, and the rebuild ends with an empty legend followed by "-5.5". The report with the flag false is forwarded, then the reevaluation selects strip 0. Its rebuild sends "Gain" and then its last value, if it reported that value after the legend.

The order of legend and value in the rebuild needs care. If a strip received a value and then a new legend, the wrapped control last saw the legend. Always replaying the value last could cover that legend, and the value also carries its own, possibly older, legend argument. A flag, `legendAfterValue`, records which came last, and the rebuild replays them in that order. Discarding the value when a legend arrives would be shorter, but it would lose a value that the wrapped control may still use, and a strip with an empty legend and a real value would stop counting as having content.

Emptiness follows the rule already used for the other cached data, through `IsEmptyValue`. An active strip whose value turns empty asks for a reevaluation unless that report is itself a movement. An empty value is still cached and replayed, so the strip comes back with exactly what it last reported. A strip that never reported a value sends none during a rebuild, and the legend call is then the last one, as it is today. I don't want to invent a blank value call, because there is no generator to pass with it.

There is one side effect I accept. The first value from a quiet strip triggers a reevaluation, and that can take the screen from a strip that is moving at that moment. A new legend on an inactive strip can already do the same, and the moving strip takes the screen back with its next moved value. Making the moving strip immune would change how legends and labels win the screen, which is a separate decision. On a tile with one strip, that strip is always active, so its values are forwarded as before and a reevaluation can only choose it again.

Two comments stop being accurate and have to follow the behaviour. The priority comment in `ReevaluateActiveStrip` must mention the value step. The comment in `UpdateMenuTileBitmapDisplayControl` gives every recently moved value as its example of a repeated call, but the active strip no longer makes that call.

Tests should use a recording wrapped control with two strips. They should check that an unmoved value from strip 1 is not forwarded while strip 0 has a legend, and that a moved value arrives exactly once, after the labels and legend. They should also check that the end of the movement brings back strip 0's legend and value, that a later legend is replayed after an older value, and that a strip with only a value becomes visible when no strip has a legend or label.

@@ -109,8 +109,8 @@
     /// <param name="newControl"></param>
     private void UpdateMenuTileBitmapDisplayControl (StripControl newControl)
     {
-      // Switching only on a change keeps a repeated call, such as every recently-moved value, from
-      // redrawing every label and legend again.
+      // Switching only on a change keeps a repeated call from redrawing every label, legend and
+      // value again.
       if (newControl != this.ActiveStripControl)
       {
         this.ActiveStripControl = newControl;
@@ -128,8 +128,8 @@
       // If one of our strips has a legend or button labels, it's the active one
       StripControl activeData = null;
       // Priority order: the first strip with a legend or button labels, then the first with an FP
-      // label, then strip 0. Lower strip numbers win ties; with strips 1 and 2 both holding
-      // legends, strip 1 is shown.
+      // label, then the first with a value, then strip 0. Lower strip numbers win ties; with
+      // strips 1 and 2 both holding legends, strip 1 is shown.
       StripControl [] strips = this.activeStripControls;
       for (int i = 0; (activeData == null && i < strips.Length); i++)
       {
@@ -147,6 +147,19 @@
         {
           StripControl strip = strips[i];
           if (strip.HasFPLabel())
+          {
+            activeData = strip;
+          }
+        }
+      }
+
+      // If no one has a function either, use anyone who has reported a value
+      if (activeData == null)
+      {
+        for (int i = 0; (activeData == null && i < strips.Length); i++)
+        {
+          StripControl strip = strips[i];
+          if (strip.HasValue())
           {
             activeData = strip;
           }
@@ -204,6 +217,46 @@
       PrepareEventArgs displayLegend;
 
       /// <summary>
+      /// If we have been given a value, what was the last one?
+      /// </summary>
+      CachedValue lastValue;
+
+      /// <summary>
+      /// True if the legend arrived after lastValue; a rebuild replays the two in that order
+      /// </summary>
+      bool legendAfterValue;
+
+      /// <summary>
+      /// The arguments of one DisplayValue call.  Immutable, so that a rebuild never sees the value of
+      /// one call combined with the legend or moved flag of another.
+      /// </summary>
+      private class CachedValue
+      {
+        private readonly DisplayUtils.ValueDisplayStringGenerator generator;
+        private readonly PrepareEventArgs legend;
+        public readonly ValueEventArgs Args;
+        public readonly bool RecentlyMoved;
+
+        public CachedValue(DisplayUtils.ValueDisplayStringGenerator generator, ValueEventArgs args,
+          PrepareEventArgs legend, bool recentlyMoved)
+        {
+          this.generator = generator;
+          this.legend = legend;
+          Args = args;
+          RecentlyMoved = recentlyMoved;
+        }
+
+        /// <summary>
+        /// Display this value on the passed control, exactly as it was reported
+        /// </summary>
+        /// <param name="control"></param>
+        public void SendTo(IMenuTileBitmapDisplayControl control)
+        {
+          control.DisplayValue(generator, Args, legend, RecentlyMoved);
+        }
+      }
+
+      /// <summary>
       /// Lock object protecting access to displayButtonLabels
       /// </summary>
       private readonly object displaybuttonLabel_displayFPLabel_displayLegend = new object();
@@ -314,6 +367,7 @@
         bool wasEmpty = IsEmptyLegend(displayLegend);
         bool isEmpty = IsEmptyLegend(prepareEventArgs);
         this.displayLegend = prepareEventArgs;
+        this.legendAfterValue = true;
         if (!IsActiveStrip())
         {
           // Inactive strip - if changed from empty to non-empty, re-evaluate which to display
@@ -345,17 +399,41 @@
       void IDisplaysLegendOrValue.DisplayValue(DisplayUtils.ValueDisplayStringGenerator displayValue,
         ValueEventArgs args, PrepareEventArgs displayLegend, bool recentlyMoved)
       {
-        // If this strip was recently moved, make it the one displaying on the wrapped control,
-        // then forward along to the wrapped control
-        if (recentlyMoved)
-        {
-          // A moved control takes the screen at once, overriding the legend and label priority
-          // until the next reevaluation.
-          parent.UpdateMenuTileBitmapDisplayControl(this);
-        }
-        // Values are always forwarded, even from a strip that is not active; they are not cached,
-        // so a later rebuild does not replay them.
-        parent.WrappedMenuTileBitmapControl.DisplayValue(displayValue, args, displayLegend, recentlyMoved);
+        // Determine if we previously had and now have useful data, and if we were being moved
+        bool wasEmpty = !HasValue();
+        bool isEmpty = IsEmptyValue(args);
+        bool wasRecentlyMoved = (lastValue != null && lastValue.RecentlyMoved);
+
+        // Cached before any switch, so that the rebuild for this strip already sends the new value
+        CachedValue newValue = new CachedValue(displayValue, args, displayLegend, recentlyMoved);
+        lastValue = newValue;
+        legendAfterValue = false;
+
+        if (!IsActiveStrip())
+        {
+          if (recentlyMoved)
+          {
+            // A moved control takes the screen at once, overriding the legend and label priority
+            // until the movement ends or the next reevaluation.  The rebuild displays the value.
+            parent.UpdateMenuTileBitmapDisplayControl(this);
+          }
+          else if (wasEmpty && !isEmpty)
+          {
+            // Inactive strip - if changed from empty to non-empty, re-evaluate which to display
+            parent.ReevaluateActiveStrip();
+          }
+        }
+        else
+        {
+          // Active strip - display it
+          newValue.SendTo(parent.WrappedMenuTileBitmapControl);
+
+          // And if the movement has ended, or the value has become empty, re-evaluate which to display
+          if (!recentlyMoved && (wasRecentlyMoved || (!wasEmpty && isEmpty)))
+          {
+            parent.ReevaluateActiveStrip();
+          }
+        }
       } 
       #endregion IMenuTileBitmapDisplayControl members
 
@@ -467,6 +545,16 @@
       }
 
       /// <summary>
+      /// Is the last value we were given one worth displaying?
+      /// </summary>
+      /// <returns></returns>
+      public bool HasValue()
+      {
+        CachedValue cachedValue = lastValue;
+        return (cachedValue != null && !IsEmptyValue(cachedValue.Args));
+      }
+
+      /// <summary>
       /// Rebuild the wrapped control completely, since this control has been made the active one
       /// </summary>
       /// <param name="newWrapped"></param>
@@ -486,9 +574,23 @@
 
         newWrapped.DisplayFPLabel(displayFpLabel ?? noValueEventArgs);
 
+        // Legend and value are replayed in the order they arrived, so an older value never covers
+        // a newer legend.  A strip that was never given a value sends none.
+        CachedValue cachedValue = lastValue;
+        bool valueFirst = legendAfterValue;
+        if (cachedValue != null && valueFirst)
+        {
+          cachedValue.SendTo(newWrapped);
+        }
+
         // The empty legend is marked valid for input and output so that blanking it is drawn
         // rather than rejected.
         newWrapped.DisplayPrepareData (displayLegend ?? noPrepareEventArgs);
+
+        if (cachedValue != null && !valueFirst)
+        {
+          cachedValue.SendTo(newWrapped);
+        }
       }
       #endregion Public methods
     }
